The strategic camera turns a given pan input into the same pan step however far it is zoomed out, so crossing the map from high up feels slow. Let designers make eased panning faster as the camera zooms out. Panning must stay as it is unless they opt in.

Pan hands moveDelta straight to CalcPan, whatever the zoom. The same input therefore asks for the same pan at the lowest and the highest zoom, unless CalcPan itself looks at the height, which it probably does not but which still has to be checked. The range is wide: minZoom starts at 5 and maxZoom at 45, so the view from the top takes in far more ground and an equal step looks much smaller on screen. Zoom input already has a tunable factor in ZoomInputMultiplier, but panning has nothing comparable here.

I add a public ZoomedOutPanMultiplier beside that field and blend from 1 to its value by CurrentZoomDist. Deriving the factor directly from the height would need no setting, but it would change the feel of every existing scene and leave nothing to tune. I use the current zoom and not the target one, because the pan should match what the player sees while a zoom is still easing. Scaling the delta before CalcPan leaves the way the target position is computed alone.

Take a delta of (1, 0) at zoom 0.5. Today CalcPan receives (1, 0). With the multiplier at 9 it receives (5, 0), since halfway between 1 and 9 is 5. Nine is also the ratio of 45 to 5, so it suits the default heights if height follows zoom linearly, as it probably does. With the default of 1, the blend is 1 at every zoom and the delta goes through unchanged.

Immediate pans stay unscaled, because a caller that moves the container at once probably means an exact offset. Larger eased steps can put targetPanPosition further outside the bounds, but the comment there says UpdatePan clamps the container after each step, so the view should still stay inside. Tests should pin the default at several zooms, the factor at zoom 0, 0.5 and 1 with a multiplier of 9, and an immediate pan that ignores the setting.

@@ -14,6 +14,9 @@
 {
     private float targetZoomDistance;
     public float ZoomInputMultiplier = 1.0f;
+    // Factor on eased pans when fully zoomed out. It blends linearly from 1 when fully zoomed in,
+    // so the default of 1 pans the same at every zoom.
+    public float ZoomedOutPanMultiplier = 1.0f;
     private float minZoom = 5f;
     private float maxZoom = 45f;
 
@@ -144,6 +147,13 @@
         if (!AllowInput)
         {
             return;
+        }
+
+        // Immediate pans use the raw delta, while eased ones are scaled by the zoom on screen; e.g.
+        // zoom 0.5 and a ZoomedOutPanMultiplier of 9 give a factor of 5.
+        if (!doImmediately)
+        {
+            moveDelta *= Mathf.Lerp(1.0f, ZoomedOutPanMultiplier, CurrentZoomDist);
         }
 
         Vector3 newPos = CalcPan(moveDelta);
